Once the name, alias, notes, tag or label of a hand record is overwritten, the earlier text is gone. A slip while annotating a hand can only be mended by retyping or reloading. We want a record to be able to take back changes made to these five texts through their setters, one at a time in reverse order, and to reapply what was taken back. It should happen only for records where the caller asks for it, so loading and ordinary use behave as they do now. Dirty marking stays the caller's business.

The setters for the five texts, SetName, SetAlias, SetNotes, SetTag and SetLabel, are all the same single assignment. The field takes the incoming string and the reference it held before is dropped. Nothing in those bodies keeps the old value, so the record cannot answer what it said a moment ago, and a caller who wants to know must have read the getter first and held on to the answer.

That is fine for a record that is only filled once and read. It is awkward for texts that a person probably types, and I take these five to be that sort. A note overwritten by mistake is lost at the moment of the call, and every screen that wants to offer a way back would have to build its own memory of old values beside the record.

Take a record whose notes have never been set, then call SetNotes("tight") and SetNotes("loose"). Under the present lines Notes goes from null to "tight" to "loose", and "tight" cannot be recovered from the record. With a history running, the same calls leave two steps, null to "tight" and "tight" to "loose". One undo gives "tight", a second gives null, and a redo after that gives "tight" again.

The simplest alternative is a snapshot: copy the five strings when editing begins and put them all back on cancel. It needs no change in the setters, which is attractive. But it offers only all or nothing. Someone who writes a good note and then spoils the label would lose both on cancel. Going back one change at a time needs the order of the changes, and only the setters see that order, so that is where the recording belongs.

Each of the five setters therefore hands its field's current text and the new text to a private method, RecordTextStep, just before the assignment. The assignment stays exactly as it is and always runs, so whatever a caller passes is still what the field holds afterwards, including null and the empty string. The recording only observes; it never refuses or alters a value.

The history is off until StartTextHistory is called. This matters because the code that fills records from a data reader calls SetAlias as well, and a loaded alias must not show up as something a user can undo. While UndoSteps is null, RecordTextStep returns at once, so a record that nobody edits allocates no stacks and gains only that small check per call. StopTextHistory sets both stacks back to null and leaves the texts alone.

A step holds the field, the text before and the text after. Keeping both ends means that undo and redo can pass the same object between two stacks: undo pops from one, stores Before and pushes onto the other, and redo does the reverse with After. I could keep only the old text and read the current one when undoing, but then the redo value would depend on whatever the field happens to hold at that time, which is harder to reason about.

Storing a text equal to the one already there records nothing. If the label is "A" and a form writes "A" back when it closes, an undo that visibly does nothing would only confuse the user. The comparison is the ordinary string equality, so null and the empty string count as different, and a move from one to the other can be undone. That keeps faith with the setters, which treat them as different values too.

A real change made after an undo clears the redo stack. Suppose the tag goes from "x" to "y", is undone to "x", and is then set to "z". Redoing "y" at that point would jump to a branch the user has left, so CanRedoText becomes false and the next undo returns to "x". Because the equality check comes first, writing "x" over "x" leaves the pending redo in place, which is the less surprising result.

Undo and redo must not go through the public setters, or each undo would be recorded as a new step and the history would never run down. StoreText writes the field directly by a switch over TextField. The enum and the switch must stay in step with the setters that record; a sixth recorded text needs a member, a case and a call. With five fields I prefer that to passing delegates around, since a plain switch is easy to read and easy to inspect in a debugger.

There is one limit I accept. Other parts of the class can assign these private fields directly, and some query code does write record fields that way for other values. Such a write to one of the five would not become a step, and a later undo would put back the older remembered text over it. I document that only changes through the five setters are remembered. Whether any code writes these five directly while a history is running still has to be checked, but it is probably confined to filling new records.

I leave IsDirty out of this. The grid reads current.IsDirty to decide how to treat a hand, and whoever sets that flag has a meaning for it that a text history cannot know: undoing the last step does not prove that the record matches what was saved. So neither recording nor undoing touches it, and the comment on UndoText says so, which lets a caller set it knowingly.

Two comments stop being quite true and need mending. The opening one says that a getter returns whatever its setter last stored; after an undo or redo that no longer holds for these five, so it gets a short paragraph on the history. The one above the backing fields says that each pair touches only its own field, and it now has to except the five setters that may also record a step. The opening remark that accessors can be called in any order still holds, since no getter or setter requires the history to be running.

A test should first pin the quiet case: without StartTextHistory, the setters store as before and UndoText and RedoText return false. Then it should run changes across several fields, say name then label then name, and check that undo walks them back in reverse order and that redo replays them. Separate cases should cover a first value of null, a repeated equal value, a fresh change after an undo, a second StartTextHistory forgetting the earlier steps, and StopTextHistory keeping the current texts. Each of the five fields should be undone at least once, because a missed case in StoreText would otherwise go unnoticed.

@@ -5,6 +5,10 @@
  * never set: null for strings and the IHM2PlayerHand, false for bools, 0.0 for Weight. No accessor
  * depends on another, so they can be called in any order. The class also has static dictionaries
  * and images shared by every instance, and public fields that callers use without accessors.
+ *
+ * Name, Alias, Notes, Tag and Label can also keep a history of their changes. It is off until
+ * StartTextHistory is called; from then on UndoText and RedoText step back and forth through the
+ * changes made by those five setters, and the getters return the text that was put back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +52,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetName(string value)
 		{
+			this.RecordTextStep(TextField.Name, this.Name, value);
 			this.Name = value;
 		}
 
@@ -60,6 +65,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetAlias(string value)
 		{
+			this.RecordTextStep(TextField.Alias, this.Alias, value);
 			this.Alias = value;
 		}
 
@@ -113,6 +119,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetNotes(string value)
 		{
+			this.RecordTextStep(TextField.Notes, this.Notes, value);
 			this.Notes = value;
 		}
 
@@ -249,6 +256,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetTag(string value)
 		{
+			this.RecordTextStep(TextField.Tag, this.Tag, value);
 			this.Tag = value;
 		}
 
@@ -574,7 +582,114 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void SetLabel(string value)
 		{
+			this.RecordTextStep(TextField.Label, this.Label, value);
 			this.Label = value;
+		}
+
+		/// <summary>
+		/// Starts remembering changes made through SetName, SetAlias, SetNotes, SetTag and
+		/// SetLabel. Calling it again forgets the steps so far; the texts themselves stay.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StartTextHistory()
+		{
+			this.UndoSteps = new Stack<TextStep>();
+			this.RedoSteps = new Stack<TextStep>();
+		}
+
+		/// <summary>
+		/// Forgets all steps and stops remembering new ones. The current texts are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void StopTextHistory()
+		{
+			this.UndoSteps = null;
+			this.RedoSteps = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanUndoText()
+		{
+			return this.UndoSteps != null && this.UndoSteps.Count > 0;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool CanRedoText()
+		{
+			return this.RedoSteps != null && this.RedoSteps.Count > 0;
+		}
+
+		/// <summary>
+		/// Takes back the latest remembered change and returns true, or returns false if there is
+		/// none. IsDirty is left as it is; marking the record is up to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool UndoText()
+		{
+			if (!this.CanUndoText())
+			{
+				return false;
+			}
+			TextStep step = this.UndoSteps.Pop();
+			this.StoreText(step.Field, step.Before);
+			this.RedoSteps.Push(step);
+			return true;
+		}
+
+		/// <summary>
+		/// Reapplies the change that UndoText took back last and returns true, or returns false if
+		/// there is none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RedoText()
+		{
+			if (!this.CanRedoText())
+			{
+				return false;
+			}
+			TextStep step = this.RedoSteps.Pop();
+			this.StoreText(step.Field, step.After);
+			this.UndoSteps.Push(step);
+			return true;
+		}
+
+		/// <summary>
+		/// Does nothing while the history is off or when the text stays equal. A real change drops
+		/// the steps waiting to be redone.
+		/// </summary>
+		private void RecordTextStep(TextField field, string before, string after)
+		{
+			if (this.UndoSteps == null || before == after)
+			{
+				return;
+			}
+			this.UndoSteps.Push(new TextStep(field, before, after));
+			this.RedoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Writes the field directly, because going through its setter would record a new step.
+		/// </summary>
+		private void StoreText(TextField field, string value)
+		{
+			switch (field)
+			{
+				case TextField.Name:
+					this.Name = value;
+					break;
+				case TextField.Alias:
+					this.Alias = value;
+					break;
+				case TextField.Notes:
+					this.Notes = value;
+					break;
+				case TextField.Tag:
+					this.Tag = value;
+					break;
+				case TextField.Label:
+					this.Label = value;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -625,7 +740,46 @@
 		private static readonly Dictionary<string, bool> ModeFlags;
 
 		/// <summary>
-		/// Backing fields for the accessor pairs above; each pair touches only its own field.
+		/// The texts whose changes can be undone; StoreText needs a case for each of them.
+		/// </summary>
+		private enum TextField
+		{
+			Name,
+			Alias,
+			Notes,
+			Tag,
+			Label
+		}
+
+		/// <summary>
+		/// One remembered change: the field, its text before and its text after.
+		/// </summary>
+		private sealed class TextStep
+		{
+			public TextStep(TextField field, string before, string after)
+			{
+				this.Field = field;
+				this.Before = before;
+				this.After = after;
+			}
+
+			public readonly TextField Field;
+
+			public readonly string Before;
+
+			public readonly string After;
+		}
+
+		/// <summary>
+		/// Both stacks are null while the history is off, and the latest step is on top.
+		/// </summary>
+		private Stack<TextStep> UndoSteps;
+
+		private Stack<TextStep> RedoSteps;
+
+		/// <summary>
+		/// Backing fields for the accessor pairs above. Each pair touches only its own field, except
+		/// that the setters of the TextField texts may also record a step.
 		/// </summary>
 		private string Name;
 
